Building a job's plan gets disproportionately slow as the number of servers grows. For every targeted server, a remediation job walks the complete list of role links and environment links again, and repeats the role and environment name matching each time. An orchestration job targeted by role searches the whole server list for each matching role link. On a large installation this work multiplies before anything runs. Plan building should scale roughly with the amount of data loaded. The chosen servers, roles, their order, the log messages and the resulting plans must stay exactly as they are.

The cost sits in how the search result is joined in memory. In the remediation loop, each server runs a query over all of `ServerRoleServers_Slim`, keeps the links for its own ID, and then compares each of those links with every entry in `ServerRoles_Slim`. A second query does the same with `EnvironmentServers` and `Environments_Slim`. None of these lists changes between servers, so the same scan is repeated for each one.

Take 200 servers with three role links each and 40 loaded roles. The present query tests all 600 links for every server, which is 120,000 comparisons, and then tests the 600 matching links against 40 roles, another 24,000. The name filter runs on each matched pair on top of that. If I index the links by server ID and the roles by role ID first, the same input takes one pass over 600 links, one over 40 roles, and then 600 keyed lookups. The ratio gets worse with size today, because both the servers and the links grow together.

I use `ToLookup` and not a dictionary. A server normally has several links, so the link side needs a group for each key anyway. For the role side a dictionary would throw if an ID ever came back twice, while the present join simply yields both rows. A lookup yields both rows too, and it returns an empty sequence for an unknown key, which is what the join gives when nothing matches. It also keeps source order inside each group, so the roles reach `BuildConfigureServerStatementAsync` in the same order as now: link order first, then role order.

The name filter can move into the building of the index, because it depends only on the role or environment and never on the server. Suppose server 7 is linked to role 1, "web", and role 2, "db", and the job asks for "WEB". Today the join finds both roles and the case-insensitive filter leaves a list holding only "web". With the index, only role 1 is kept, the link to role 2 finds an empty group, and the list again holds only "web". With no role names, the zero-count test still keeps every role.

The environment query builds a list of environment objects, but in this loop the list is used only for its count, in the `if` and in the debug message. I can sum the group sizes over the server's links and drop the list. A server linked to two matching environments still gives 2 and logs the same sentence, and a server with one or none still logs nothing. The sum matches the old count even if a link were repeated, since each link contributes its own matches.

`targetRoleIds` has a smaller version of the same problem. It is assigned as a deferred query, so each enumeration would go through the roles and match the names again. The comment there says the executer enumerates it later; how many times still has to be checked. Turning it into a list makes the filtering happen once, whatever the answer is. The source list is already loaded at that point, so the IDs and their order are the same. The comment about deferral becomes false and has to be rewritten with it.

On the orchestration side, the query for a role's servers walks the role links and, for each link that matches the role, scans all of `Servers_Extended` to find one server. With 600 matching links and 200 servers that is 120,000 comparisons across the job. One index of servers by ID, built before the loop over role names, turns each of those scans into a single lookup. The servers come back in link order as before, which matters because the later code credits a server to the first role that lists it.

I leave the scan over the role links in that second query alone, although indexing it by role would be the obvious next step. The `where` clause reads `role.ServerRole_Id` only when there is a link to test. An index keyed by role would read it as soon as the query is set up. If the requested role is missing from the search result, `role` is probably null, and a search with no links at all would then start throwing where today it quietly yields no servers. The remaining cost is links times requested roles, 24,000 cheap comparisons for 40 roles, which is acceptable.

Replacing the in-memory joins with a narrower database query for each server would be the other route, but it would trade cheap scans for many round trips. The data is already here in one result, so indexing it is the smaller and safer step. The extra memory is a few lookups that hold references to rows already loaded, and they live only as long as the method.

A test should pin the results and not the speed. I would cover a server in two roles with one of them requested in different letter case, a server with no links, a server in two environments, and role order following link order. For orchestration, I would check that a server in two requested roles still appears only under the first, and that a search returning no links still gives an empty plan without an exception.

@@ -148,10 +148,10 @@
                     serverSearch = await db.Servers_SearchServersAsync(null, null, null, AH.NullIf(string.Join(",", jobConfig.ServerRoleNames), string.Empty), AH.NullIf(string.Join(",", jobConfig.EnvironmentNames), string.Empty));
 
                     log.LogDebug($"Found {serverSearch.Servers_Extended.Count} server(s) to target.");
-                    // This is a deferred LINQ query. It is not evaluated here but is handed to the
-                    // executer and enumerated later over the already-loaded role list. With no
-                    // role names, every returned role ID is included.
-                    targetRoleIds = from r in serverSearch.ServerRoles_Slim where jobConfig.ServerRoleNames.Count == 0 || jobConfig.ServerRoleNames.Contains(r.ServerRole_Name, StringComparer.OrdinalIgnoreCase) select r.ServerRole_Id;
+                    // The name filter is applied once here, over the already-loaded role list, so
+                    // the executer can enumerate the IDs later without matching names again. With
+                    // no role names, every returned role ID is included.
+                    targetRoleIds = (from r in serverSearch.ServerRoles_Slim where jobConfig.ServerRoleNames.Count == 0 || jobConfig.ServerRoleNames.Contains(r.ServerRole_Name, StringComparer.OrdinalIgnoreCase) select r.ServerRole_Id).ToList();
                     if (jobConfig.ServerRoleNames.Count == 1 && serverSearch.ServerRoles_Slim.Count == 1)
                     {
                         var raft = DB.Rafts_GetRaft(serverSearch.ServerRoles_Slim.First().Raft_Id);
@@ -175,29 +175,32 @@
                 var targetedServers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 var targetedServerIds = new HashSet<int>();
 
+                // Indexes the search result once, so that each server below looks up its own links
+                // and does not scan every link, role and environment again. The case-insensitive
+                // name filters are applied here; with no names given, everything loaded is kept.
+                // A lookup keeps the loaded order and gives an empty sequence for an unknown ID.
+                var rolesById = serverSearch.ServerRoles_Slim
+                    .Where(r => jobConfig.ServerRoleNames.Count == 0 || jobConfig.ServerRoleNames.Contains(r.ServerRole_Name, StringComparer.OrdinalIgnoreCase))
+                    .ToLookup(r => r.ServerRole_Id, r => (Data.Tables.IServerRole)r);
+                var roleLinksByServer = serverSearch.ServerRoleServers_Slim.ToLookup(sr => sr.Server_Id);
+                var environmentsById = serverSearch.Environments_Slim
+                    .Where(e => jobConfig.EnvironmentNames.Count == 0 || jobConfig.EnvironmentNames.Contains(e.Environment_Name, StringComparer.OrdinalIgnoreCase))
+                    .ToLookup(e => e.Environment_Id);
+                var environmentLinksByServer = serverSearch.EnvironmentServers.ToLookup(se => se.Server_Id);
+
                 foreach (var server in serverSearch.Servers_Extended)
                 {
-                    // Joins this server's role links to the loaded roles. When role names were
-                    // given, it keeps only roles whose names match case-insensitively, so the
-                    // configure step covers only the requested roles.
-                    var roles = (from sr in serverSearch.ServerRoleServers_Slim
-                                 where sr.Server_Id == server.Server_Id
-                                 from role in serverSearch.ServerRoles_Slim
-                                 where role.ServerRole_Id == sr.ServerRole_Id
-                                 where jobConfig.ServerRoleNames.Count == 0 || jobConfig.ServerRoleNames.Contains(role.ServerRole_Name, StringComparer.OrdinalIgnoreCase)
-                                 select (Data.Tables.IServerRole)role).ToList();
-                    // Same join for environments, with the environment-name filter applied. When
-                    // more than one environment remains, the server gets no environment context,
-                    // as the message below notes.
-                    var envs = (from se in serverSearch.EnvironmentServers
-                                where se.Server_Id == server.Server_Id
-                                from env in serverSearch.Environments_Slim
-                                where se.Environment_Id == env.Environment_Id
-                                where jobConfig.EnvironmentNames.Count == 0 || jobConfig.EnvironmentNames.Contains(env.Environment_Name, StringComparer.OrdinalIgnoreCase)
-                                select (Data.Tables.IEnvironment)env).ToList();
-                    if (envs.Count > 1)
-                    {
-                        log.LogDebug($"Server \"{server.Server_Name}\" is targeted in {envs.Count} environments, so no environment context will be set.");
+                    // Follows this server's links to the roles kept in the index, so the configure
+                    // step covers only the requested roles.
+                    var roles = (from sr in roleLinksByServer[server.Server_Id]
+                                 from role in rolesById[sr.ServerRole_Id]
+                                 select role).ToList();
+                    // Only the number of matching environments is needed. When there is more than
+                    // one, the server gets no environment context, as the message below notes.
+                    var envCount = environmentLinksByServer[server.Server_Id].Sum(se => environmentsById[se.Environment_Id].Count());
+                    if (envCount > 1)
+                    {
+                        log.LogDebug($"Server \"{server.Server_Name}\" is targeted in {envCount} environments, so no environment context will be set.");
                     }
 
                     // A null step means this server has nothing to configure. It is then left out
@@ -360,6 +363,8 @@
                 log.LogDebug($"Searching servers in {jobConfig.ServerRoleNames.Count} roles(s) and/or {jobConfig.EnvironmentNames.Count} environment(s)...");
                 var serverSearch = DB.Servers_SearchServers(null, null, null, AH.NullIf(string.Join(",", jobConfig.ServerRoleNames), string.Empty), AH.NullIf(string.Join(",", jobConfig.EnvironmentNames), string.Empty));
                 var roleStatements = new List<Statement>(jobConfig.ServerRoleNames.Count);
+                // Indexed once, because every matching role link below has to find its server by ID.
+                var serversById = serverSearch.Servers_Extended.ToLookup(s => s.Server_Id);
                 foreach (var roleName in jobConfig.ServerRoleNames)
                 {
                     // Roles are matched case-insensitively against the search result. All role
@@ -368,8 +373,7 @@
                     var servers =
                         from sr in serverSearch.ServerRoleServers_Slim
                         where sr.ServerRole_Id == role.ServerRole_Id
-                        from server in serverSearch.Servers_Extended
-                        where server.Server_Id == sr.Server_Id
+                        from server in serversById[sr.Server_Id]
                         select server;
 
                     var names = new List<string>();
